When two amounts are merged with MakeUnifyOf_2_Meshiha_Into_1st, only the sums survive. The absorbed item's index, explanation, date, flag and separate amounts vanish, and the first item's own earlier amounts and explanation are overwritten. A merged item therefore cannot be traced back to its sources, and its single date hides later ones.

A merged item should be able to report what each source held before merging, find a source by its original index, and give the latest date among them. This must survive repeated merges and copying, and clear on reset. Existing merge results must stay exactly as they are.

MakeUnifyOf_2_Meshiha_Into_1st adds three sums from the second item to the first and then assigns a fixed text to the first item's S_Explaination_ReadOnly. Nothing else from the second item is read. Its OriginalIndexPriorToSorting, its date, its flag and its explanation are simply not used, so once the caller moves on with the first item there is nothing in it that says the second ever existed.

The first item loses something too. Its amounts are updated with += and its explanation is assigned over, so the values it had before the merge are gone as well. What remains is a total, one index, one date and a general statement that the item was merged with others. That statement does not say how many others or which ones.

A concrete case shows the loss. Take a first item with index 3, date 1 January 2015 and amounts 100 and 50, and a second with index 7, date 1 June 2016 and amounts 20 and 5. Today the first item ends with 120 and 55, index 3 and 1 January 2015. Nothing in it leads to index 7, to the 20 and 5, or to June 2016, and 120 cannot be split back into 100 and 20.

With the new lines the same call still ends with 120, 55, index 3 and 1 January 2015. In addition, CreateListOfMeshihotPriorToUnify on the first item returns two entries: index 3 with 100 and 50, then index 7 with 20 and 5. FindMeshihaPriorToUnify(7) returns the second entry, FindMeshihaPriorToUnify(4) returns null, and CalculateLatestMimushDateWithPtor returns 1 June 2016.

I consider appending to the explanation instead, since that field already tells the user about the merge. I reject it because it turns numbers and dates into text that code would have to parse, and because it changes the text the merge produces today. Input and output code copies S_Explaination_ReadOnly between objects, so a different text would travel further than this class. A separate record leaves that field alone.

I also consider keeping references to the merged items themselves. That is wrong for the first item, whose amounts change in the very same call, and fragile for the second, whose fields are public and writable by anyone. So each source is captured as a small object with readonly fields, filled in its constructor. Because such an object never changes, several records can hold the same one safely, and copying a record only has to copy the list.

Repeated merges need care. The first item must enter its own record only once, before its first merge; on a later merge its amounts are already totals, and recording them again would count the earlier sources twice. Hence the check for an empty record. With a third item of index 9 and amounts 10 and 0, the totals become 130 and 55 and the record reads 3, 7, 9, not 3, 7, 3, 9.

The second item may itself be the result of a merge. In that case its sources should be carried over one by one, not flattened into a single entry with its totals. CreateListOfMeshihotPriorToUnify covers both situations: it returns the recorded sources if there are any, and otherwise one entry describing the item as it stands. The merge asks the second item for that list and adds everything in it, so the record is always a flat list in merge order.

The method can also be called with the same object in both positions. Today that doubles the sums: 100 becomes 200. I take the second item's list before touching the first item's record, so this case yields two entries of 100 that still add up to 200, and no list is read while it is being extended. A null second item still fails at the first access, before anything in the first item has been modified.

Reset and CopyFrom have to know about the record. Without clearing in Reset, a reused item would report sources from its previous life. Without copying in CopyFrom, the information would disappear as soon as somebody works on a copy, and that does happen: the unifying code in the program creates a fresh item and calls CopyFrom on it from the program's list. CopyFrom starts with Reset, so a plain AddRange afterwards is enough, and copying an item onto itself ends with an empty record, because Reset has emptied it before it is read.

The record is a private field, reached only through methods. That keeps callers from altering the history, since each call returns a new list, and it avoids giving the class another public field or property that something walking over its members might pick up. The method names also avoid a Get prefix, which in this class belongs to the methods that fill control details supplied by the caller.

There are limits worth stating in the comments. The record describes values at the time of the merge. Since the amount fields stay public, code that assigns them afterwards makes the totals and the record differ, and I do not try to reconcile them. The usage lists of the second item are also not recorded: they have their own types and copying rules, and the need here is tracing indexes, dates and amounts. Code that moves an item field by field through another type probably drops the record too, which still has to be checked if anybody wants it there.

For the latest date I go over the same list of sources, not just the item's own field. On an item that was never merged the list has one entry, so the answer is its own date and the caller needs no special branch. The lookup by index returns the first match in merge order; if several items still have the index 0 that Reset gives them, only the first can be found that way, and the full list is the right tool.

Tests should pin down the unchanged part first: sums, index, date, flag and explanation text after a merge are the same as today. Then they should check the record for two items, for three items merged in turn, for a second item that is already merged, and for an item merged with itself. Further cases are an unmerged item reporting itself, a lookup that finds nothing, a copy that keeps its sources after the original is reset, and a reset item that reports only its default values. Changing a returned list must not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Holds one amount available for withdrawal: an index, an explanation, a date, two amounts, two
- * auxiliary values and two lists owned by the object, plus the metadata that checking code uses to
+ * auxiliary values, two usage lists owned by the object and a record of the items merged into it,
+ * plus the metadata that checking code uses to
  * name and bound its inputs. Reset and CopyFrom keep the same list instances and only clear or
  * refill them, so references taken from the Sorted_ properties stay valid.
  * MakeUnifyOf_2_Meshiha_Into_1st folds one item's sums into another, and Set_GeneralRezerva
@@ -10,6 +11,7 @@
  * last method does both.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -19,7 +21,36 @@
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
     /// <summary>
-    /// Reset overrides a member of the base type; the two list fields are created when the object
+    /// The scalar values one item held just before it took part in a merge. The fields are
+    /// readonly, so one instance can safely stand in the records of several items.
+    /// </summary>
+    public sealed class T_BH_WiseRet_OneMeshihaPriorToUnify
+    {
+        public readonly int OriginalIndexPriorToSorting;
+        public readonly string S_Explaination;
+        public readonly DateTime NumDt_MimushDateWithPtor;
+        public readonly double NumDb_AvailableAmountToMeshiha_PaturTilTikra;
+        public readonly double NumDb_AvailableAmountToMeshiha_HayavOverTikra;
+        public readonly bool Aux_IsMivnehHafrashaAndShiurimForSahirOK;
+        public readonly double Aux_NominalPremiotPlusHazmada;
+
+        /// <summary>
+        /// Takes the values as they are now; later changes to the source are not followed.
+        /// </summary>
+        internal T_BH_WiseRet_OneMeshihaPriorToUnify(T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram source)
+        {
+            OriginalIndexPriorToSorting = source.OriginalIndexPriorToSorting;
+            S_Explaination = source.S_Explaination_ReadOnly;
+            NumDt_MimushDateWithPtor = source.NumDt_MimushDateWithPtor_ReadOnly;
+            NumDb_AvailableAmountToMeshiha_PaturTilTikra = source.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
+            NumDb_AvailableAmountToMeshiha_HayavOverTikra = source.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly;
+            Aux_IsMivnehHafrashaAndShiurimForSahirOK = source.Aux_IsMivnehHafrashaAndShiurimForSahirOK;
+            Aux_NominalPremiotPlusHazmada = source.Aux_NominalPremiotPlusHazmada;
+        }
+    }
+
+    /// <summary>
+    /// Reset overrides a member of the base type; the list fields are created when the object
     /// is constructed.
     /// </summary>
     public class T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram:T_OneBaseGenericClass
@@ -53,6 +84,12 @@
         public T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults Sorted_Usage_DetailsForTaxCalculationsResult { get { return m_Sorted_Usage_DetailsForTaxCalculationsResult; } }
 
         /// <summary>
+        /// What each merged item held before merging, in merge order, starting with this item
+        /// itself. Empty as long as nothing was merged into this item.
+        /// </summary>
+        private List<T_BH_WiseRet_OneMeshihaPriorToUnify> m_MeshihotPriorToUnify = new List<T_BH_WiseRet_OneMeshihaPriorToUnify>();
+
+        /// <summary>
         /// Reset sets it to false and CopyFrom copies it; merging leaves the first item's value as
         /// it is.
         /// </summary>
@@ -67,17 +104,81 @@
         /// passed as ref_1st. It adds the second item's three sums into the first, so a first item
         /// holding 100 and 50 in the two amounts, merged with a second holding 20 and 5, ends with
         /// 120 and 55. The first item's explanation is replaced by a fixed Hebrew text, while its
-        /// index, date, flag and both lists stay as they were; the second item is not changed.
+        /// index, date, flag and both usage lists stay as they were; the second item is not changed.
+        /// The scalar values both items held before the merge are kept in the first item's record,
+        /// see CreateListOfMeshihotPriorToUnify.
         /// </summary>
         public void MakeUnifyOf_2_Meshiha_Into_1st(T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram ref_1st, T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram second)
         {
+            // Taken before the first item is touched, so passing the same object twice records it
+            // twice, in line with its doubled sums.
+            List<T_BH_WiseRet_OneMeshihaPriorToUnify> meshihotOfSecond = second.CreateListOfMeshihotPriorToUnify();
+
+            // Only the first merge records the first item itself; afterwards its amounts are
+            // already totals of recorded items.
+            if (ref_1st.m_MeshihotPriorToUnify.Count == 0)
+            {
+                ref_1st.m_MeshihotPriorToUnify.Add(new T_BH_WiseRet_OneMeshihaPriorToUnify(ref_1st));
+            }
+            ref_1st.m_MeshihotPriorToUnify.AddRange(meshihotOfSecond);
 
             ref_1st.Aux_NominalPremiotPlusHazmada += second.Aux_NominalPremiotPlusHazmada;
             ref_1st.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly += second.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
             ref_1st.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly += second.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly;
-            // The text is assigned, not appended, so any earlier explanation on the first item is
-            // lost, and repeated merges leave the same text.
+            // The text is assigned, not appended, so repeated merges leave the same text. The
+            // explanation from before the first merge remains only in the record.
             ref_1st.S_Explaination_ReadOnly = "איבר זה אוחד עם איברים אחרים כאשר תאריך הזכאות למשיכה בפטור הוא עד תאריך החישוב כולל. כלומר, הסכום הכולל המופיע כאן בר משיכה עם זכאות לפטור. ניתן לקבוע אם יבוצע איחוד איברים או לא יבוצע במסגרת מסך הגדרות המשתמש/הגדרות למשיכת תגמולים הון.";
+        }
+
+        /// <summary>
+        /// Returns a new list with the values each source of this item held before merging, in
+        /// merge order. An item that nothing was merged into gives one entry with its present
+        /// values. The entries of a merged item date from the merge: amounts assigned to the item
+        /// afterwards are not reflected in them. Usage lists are not part of the entries.
+        /// </summary>
+        public List<T_BH_WiseRet_OneMeshihaPriorToUnify> CreateListOfMeshihotPriorToUnify()
+        {
+            List<T_BH_WiseRet_OneMeshihaPriorToUnify> result = new List<T_BH_WiseRet_OneMeshihaPriorToUnify>(m_MeshihotPriorToUnify);
+            if (result.Count == 0)
+            {
+                result.Add(new T_BH_WiseRet_OneMeshihaPriorToUnify(this));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first source, in merge order, that had the given index, or null when this
+        /// item has no such source.
+        /// </summary>
+        public T_BH_WiseRet_OneMeshihaPriorToUnify FindMeshihaPriorToUnify(int originalIndexPriorToSorting)
+        {
+            foreach (T_BH_WiseRet_OneMeshihaPriorToUnify oneMeshiha in CreateListOfMeshihotPriorToUnify())
+            {
+                if (oneMeshiha.OriginalIndexPriorToSorting == originalIndexPriorToSorting)
+                {
+                    return oneMeshiha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest date among the sources of this item, while
+        /// NumDt_MimushDateWithPtor_ReadOnly of a merged item stays the first item's date.
+        /// </summary>
+        public DateTime CalculateLatestMimushDateWithPtor()
+        {
+            List<T_BH_WiseRet_OneMeshihaPriorToUnify> meshihot = CreateListOfMeshihotPriorToUnify();
+            // The list always has at least one entry.
+            DateTime latestDate = meshihot[0].NumDt_MimushDateWithPtor;
+            foreach (T_BH_WiseRet_OneMeshihaPriorToUnify oneMeshiha in meshihot)
+            {
+                if (oneMeshiha.NumDt_MimushDateWithPtor > latestDate)
+                {
+                    latestDate = oneMeshiha.NumDt_MimushDateWithPtor;
+                }
+            }
+            return latestDate;
         }
 
         /// <summary>
@@ -117,10 +218,13 @@
             // Both lists are cleared, not reallocated, so callers holding Sorted_Usage or
             // Sorted_Usage_DetailsForTaxCalculationsResult see them empty afterwards.
             Sorted_Usage_DetailsForTaxCalculationsResult.Clear();
-        }
-
-        /// <summary>
-        /// Reset runs first, then each scalar is copied and each list fills itself from the source
+
+            // A reused item must not report the sources of its previous content.
+            m_MeshihotPriorToUnify.Clear();
+        }
+
+        /// <summary>
+        /// Reset runs first, then each scalar is copied and each usage list fills itself from the source
         /// list through its own CopyFrom, so how deep the list copy goes is decided by the list
         /// type. Passing this object as source leaves its scalar fields at their reset values,
         /// since Reset runs before they are read.
@@ -146,6 +250,9 @@
 
             Sorted_Usage.CopyFrom(source.Sorted_Usage);
             Sorted_Usage_DetailsForTaxCalculationsResult.CopyFrom(source.Sorted_Usage_DetailsForTaxCalculationsResult);
+
+            // The entries never change, so both records may hold the same instances.
+            m_MeshihotPriorToUnify.AddRange(source.m_MeshihotPriorToUnify);
         }
 
         //Checking/Correction kelets division
